When a batch step on senior panorama records fails part-way through a row, the table and the grid index can end up disagreeing. An added record loses its index entry even if its delete then fails. Re-using or moving a record whose original cannot be retired leaves both the original and its new copy in place, so a retry creates yet another copy. A failed row should leave the table and index in agreement, with no stray copy whenever that copy can be taken back out. Successful rows must keep today's results, and failures must still be logged and stop the batch.

The steps that handle rows tagged Add all do the same thing: they call aGridAgent.Delete first, then bind the UUID to deleteCommand and execute it. If that execution throws, the index has already forgotten a record that the table still holds. The exception ends up in the step's catch, which logs it and clears _TaskResult, but nothing puts the index entry back.

Re-using and moving have a second problem. Each executes its copying command, registers the new UUID in the grid index, and only then retires the original by deleting it or tagging it Delete. If that last part throws, the copy is already written and indexed while the original is still live. From the user's side, one record has become two.

Take a move as an example. Record 100 is in group 5 with tag Add, the target is group 9 and the new UUID is 200. Suppose the delete of 100 throws. Under the present lines the table holds both 100 and 200, the index holds 200 under group 9 but has lost 100, and _ParentDic has 5 mapped to 9, because the later assignment that maps 5 to 5 is never reached. If the user repeats the move, 100 is copied again under a third UUID.

With the new code the same failure goes differently. Copy 200 is written and the delete of 100 throws, so 200 is deleted again and the exception carries on to the catch. The table holds only 100, this row has not touched the index, and _ParentDic has no entry from this row. Repeating the move starts from the state the user had before.

Rolling back is the simpler example. For record 100 tagged Add, a throwing delete today leaves 100 in the table and missing from the index. With the table write first, the index removal is never reached, so 100 stays in both. When the delete succeeds, both orders end in the same place: 100 is gone from both. Restoring has the same weakness in its Add branch and gets the same reordering.

The rule I settle on is that the index changes only after the table has. For a plain retirement that is just an order. For a copy plus a retirement it means two table writes first, then the index addition for the copy and, if the original was physically deleted, the index removal for it. On success the addition still comes before the removal, as it does now.

I considered putting each row in a database transaction instead. That looks tidier, but these steps receive a connection through aDBHelper and build their commands from it, and the caller may well already have a transaction open on it; that still has to be checked. A nested one could fail outright, and the index would need its own undo anyway. Deleting the copy with the delete command the step already has works either way: if an outer transaction is later rolled back, the extra delete simply goes with it.

The compensation has to be scoped narrowly, and this is the part I care about most. The copy may only be removed when the table write that retires the original failed. If the guarded region also covered the index calls, an index error after a successful delete of the original would remove the copy as well, and the record would be lost entirely. So the try in ReplaceWithCopy surrounds RetireInTable and nothing else. The copying command sits before it, because if that throws there is probably nothing to take back.

This does assume that a delete or update that throws has not taken effect. That is the normal contract for a single statement, though a provider that can lose its connection after applying the work would break it. I think the assumption is reasonable here, but it is worth confirming against the database in use.

The undo can fail too, for instance if the connection is gone. In that case the copy really is in the table, so UndoCopy logs the second error, registers the copy in the index and marks its group in the tree status. Two records then exist, which is no worse than today, but the table and index still agree. The first exception is the one rethrown, so the step's catch logs the actual cause rather than a follow-on error.

RetireInTable has to report whether it deleted the row. The other branch sets Tag to Delete on the model, and callers should not have to work out afterwards which branch ran from a model that has been altered. A bool answers that directly. It also gives rolling back, re-using and moving a single version of the retirement, where each now carries its own copy of the same two branches. Tag and LastUpdateTime must still be set before the Updates columns are bound, and that order is kept.

In the move, marking the target group now happens after the whole replacement has succeeded. The assignment mapping the source group to the target group goes away: on success the following lines overwrite it with the source group mapped to itself, so callers end with the same entry as today. It only ever survived a failure, and then it described a move that has been taken back. Whether the target group ought to have its own entry in _ParentDic is a separate question, and I leave it alone.

Callers should see no difference on a clean run. The step signatures stay as they are, and so does the public surface; the batch dispatcher, for example, calls BSeniorPanorama.AddTrackPara with a command, a key and a list of ids, and none of that is involved. A failed row still goes uncounted, since the exception leaves the loop before the count is incremented, and _TaskResult is still cleared.

Tests should make the delete throw for an Add row in each of restore, roll back, re-use and move, and assert that the original is still in both the table and the index. For re-use and move they should also make the update throw for a row with another tag and assert that no copy remains. A further case should fail the undo as well and check that the copy is indexed. The one I would not skip makes the index removal throw after a successful delete and asserts that the copy survives.

@@ -6,7 +6,9 @@
  * increment _TaskCurrentCount after each row and report it against _TaskTotalCount. Besides the
  * table, they keep a grid index (aGridAgent) and a tree edit status (aTreeStatus) in step. The
  * select-based steps catch any exception, log it and clear _TaskResult, so any later step given
- * the same flag returns at once.
+ * the same flag returns at once. When a row is deleted or replaced, the index changes only after
+ * the table has, and a copy whose original cannot be retired is taken back out, so that a failed
+ * table write leaves the two in agreement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,14 +129,15 @@
 										}
 										MSeniorPanorama mSeniorPanorama = new MSeniorPanorama();
 										BSeniorPanorama.ReaderToModel(aRd, mSeniorPanorama, Selects);
-										// Add rows are removed outright, from both the grid index
-										// and the table. Any other tag is handed to the restore
+										// Add rows are removed outright, from the table first and
+										// then from the grid index, so a failed delete keeps the
+										// index entry. Any other tag is handed to the restore
 										// command.
 										if (((JW_SeniorPanorama)mSeniorPanorama).Tag == ETagType.Add)
 										{
-											aGridAgent.Delete(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).UUID);
 											BSeniorPanorama.iDao.SetParameter(deleteCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
 											BSeniorPanorama.iDao.ExecuteNonQuery(deleteCommand);
+											aGridAgent.Delete(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).UUID);
 										}
 										else
 										{
@@ -208,25 +211,11 @@
 										}
 										MSeniorPanorama mSeniorPanorama = new MSeniorPanorama();
 										BSeniorPanorama.ReaderToModel(aRd, mSeniorPanorama, Selects);
-										// As in restore, Add rows are deleted; the others are kept
-										// and marked as deleted instead of being removed.
-										if (((JW_SeniorPanorama)mSeniorPanorama).Tag == ETagType.Add)
+										// As in restore, Add rows are deleted and then leave the
+										// grid index; the others are kept and marked as deleted.
+										if (RetireInTable(updateCommand, deleteCommand, (JW_SeniorPanorama)mSeniorPanorama, Updates))
 										{
 											aGridAgent.Delete(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.SetParameter(deleteCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.ExecuteNonQuery(deleteCommand);
-										}
-										else
-										{
-											((JW_SeniorPanorama)mSeniorPanorama).Tag = ETagType.Delete;
-											((JW_SeniorPanorama)mSeniorPanorama).LastUpdateTime = DateTime.Now;
-											// The UUID parameter selects the row, then the Updates
-											// columns are filled from the model. Tag and
-											// LastUpdateTime must be set before this call, or the
-											// values read from the row would be written back.
-											BSeniorPanorama.iDao.SetParameter(updateCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.SetParameter(updateCommand, (JW_SeniorPanorama)mSeniorPanorama, Updates);
-											BSeniorPanorama.iDao.ExecuteNonQuery(updateCommand);
 										}
 										_ParentDic[((JW_SeniorPanorama)mSeniorPanorama).GroupUUID] = ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID;
 										aTreeStatus.Add(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID);
@@ -250,7 +239,8 @@
 
 		/// <summary>
 		/// Adds a fresh copy of each item under its own group and plan, then retires the original:
-		/// NEW rows are deleted, others are tagged Delete.
+		/// NEW rows are deleted, others are tagged Delete. If the original cannot be retired, its
+		/// copy is taken back out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReUseTask(TaskCommand aComm, DBHelper aDBHelper, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, SqlColumn[] Selects, string[] Updates, ref bool _TaskResult, ref int _TaskCurrentCount, int _TaskTotalCount, List<long> taskUuid)
@@ -298,25 +288,9 @@
 										// and group ids plus the new UUID. It is created per row
 										// and executed once.
 										DbCommand addDeleteCommand = BSeniorPanorama.iDao.GetDeleteReAddCommand(aDBHelper.Conn, ((JW_SeniorPanorama)mSeniorPanorama).UUID, ((JW_SeniorPanorama)mSeniorPanorama).PlanUUID, ((JW_SeniorPanorama)mSeniorPanorama).PlanID, ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID, ((JW_SeniorPanorama)mSeniorPanorama).GroupID, guid);
-										BSeniorPanorama.iDao.ExecuteNonQuery(addDeleteCommand);
-										aGridAgent.Add(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID, guid);
-										// The original is retired only after its copy has been
-										// written. The copy is kept even when the original is an
-										// Add row and gets deleted.
-										if (((JW_SeniorPanorama)mSeniorPanorama).Tag == ETagType.Add)
-										{
-											aGridAgent.Delete(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.SetParameter(deleteCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.ExecuteNonQuery(deleteCommand);
-										}
-										else
-										{
-											((JW_SeniorPanorama)mSeniorPanorama).Tag = ETagType.Delete;
-											((JW_SeniorPanorama)mSeniorPanorama).LastUpdateTime = DateTime.Now;
-											BSeniorPanorama.iDao.SetParameter(updateCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.SetParameter(updateCommand, (JW_SeniorPanorama)mSeniorPanorama, Updates);
-											BSeniorPanorama.iDao.ExecuteNonQuery(updateCommand);
-										}
+										// The copy stays in the original's own group, and is kept
+										// even when the original is an Add row and gets deleted.
+										ReplaceWithCopy(addDeleteCommand, updateCommand, deleteCommand, aGridAgent, aTreeStatus, (JW_SeniorPanorama)mSeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID, guid, Updates);
 										// ReUseTask takes no parent dictionary, so only the tree
 										// status records the group.
 										aTreeStatus.Add(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID);
@@ -385,29 +359,10 @@
 										// not from the row, which is what places the copy in the
 										// new group.
 										DbCommand copyCommand = BSeniorPanorama.iDao.GetCopyCommand(aDBHelper.Conn, ((JW_SeniorPanorama)mSeniorPanorama).UUID, ((JW_Group)aParentGroup).PlanUUID, ((JW_Group)aParentGroup).PlanID, ((JW_Group)aParentGroup).UUID, ((JW_Group)aParentGroup).ID, guid);
-										BSeniorPanorama.iDao.ExecuteNonQuery(copyCommand);
-										aGridAgent.Add(EDataType.SeniorPanorama, ((JW_Group)aParentGroup).UUID, guid);
-										// Marks the destination group. The source group is marked
-										// further down, after the original has been retired.
+										ReplaceWithCopy(copyCommand, updateCommand, deleteCommand, aGridAgent, aTreeStatus, (JW_SeniorPanorama)mSeniorPanorama, ((JW_Group)aParentGroup).UUID, guid, Updates);
+										// Marks the destination group, once the move of this record
+										// is complete.
 										aTreeStatus.Add(EDataType.SeniorPanorama, ((JW_Group)aParentGroup).UUID);
-										// Trace for a record in group 5 moved to parent 9: this
-										// line sets entry 5 to 9, and the later assignment after
-										// the retire step sets entry 5 back to 5.
-										_ParentDic[((JW_SeniorPanorama)mSeniorPanorama).GroupUUID] = ((JW_Group)aParentGroup).UUID;
-										if (((JW_SeniorPanorama)mSeniorPanorama).Tag == ETagType.Add)
-										{
-											aGridAgent.Delete(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.SetParameter(deleteCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.ExecuteNonQuery(deleteCommand);
-										}
-										else
-										{
-											((JW_SeniorPanorama)mSeniorPanorama).Tag = ETagType.Delete;
-											((JW_SeniorPanorama)mSeniorPanorama).LastUpdateTime = DateTime.Now;
-											BSeniorPanorama.iDao.SetParameter(updateCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), ((JW_SeniorPanorama)mSeniorPanorama).UUID);
-											BSeniorPanorama.iDao.SetParameter(updateCommand, (JW_SeniorPanorama)mSeniorPanorama, Updates);
-											BSeniorPanorama.iDao.ExecuteNonQuery(updateCommand);
-										}
 										// Marks the source group as edited too, since it has just
 										// lost the record.
 										aTreeStatus.Add(EDataType.SeniorPanorama, ((JW_SeniorPanorama)mSeniorPanorama).GroupUUID);
@@ -431,5 +386,76 @@
 				_TaskResult = false;
 			}
 		}
+
+		/// <summary>
+		/// Writes the copy of aSource with aCopyCommand, retires aSource, and then brings the grid
+		/// index in line with both. If aSource cannot be retired, the copy is taken back out and
+		/// the exception goes on to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReplaceWithCopy(DbCommand aCopyCommand, DbCommand aUpdateCommand, DbCommand aDeleteCommand, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, JW_SeniorPanorama aSource, long aCopyGroupUUID, long aCopyUUID, string[] Updates)
+		{
+			BSeniorPanorama.iDao.ExecuteNonQuery(aCopyCommand);
+			bool isRemoved;
+			// Only the retirement is guarded. Once it has succeeded the copy may be the sole
+			// remaining record, so a later index error must not remove it.
+			try
+			{
+				isRemoved = RetireInTable(aUpdateCommand, aDeleteCommand, aSource, Updates);
+			}
+			catch (Exception)
+			{
+				UndoCopy(aDeleteCommand, aGridAgent, aTreeStatus, aCopyGroupUUID, aCopyUUID);
+				throw;
+			}
+			aGridAgent.Add(EDataType.SeniorPanorama, aCopyGroupUUID, aCopyUUID);
+			if (isRemoved)
+			{
+				aGridAgent.Delete(EDataType.SeniorPanorama, aSource.UUID);
+			}
+		}
+
+		/// <summary>
+		/// Deletes an Add row from the table, or tags any other row Delete with the current time.
+		/// Returns true when the row was deleted, so that the caller can drop its index entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RetireInTable(DbCommand aUpdateCommand, DbCommand aDeleteCommand, JW_SeniorPanorama aSource, string[] Updates)
+		{
+			if (aSource.Tag == ETagType.Add)
+			{
+				BSeniorPanorama.iDao.SetParameter(aDeleteCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), aSource.UUID);
+				BSeniorPanorama.iDao.ExecuteNonQuery(aDeleteCommand);
+				return true;
+			}
+			// Tag and LastUpdateTime must be set before the Updates columns are filled from the
+			// model, or the values read from the row would be written back.
+			aSource.Tag = ETagType.Delete;
+			aSource.LastUpdateTime = DateTime.Now;
+			BSeniorPanorama.iDao.SetParameter(aUpdateCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), aSource.UUID);
+			BSeniorPanorama.iDao.SetParameter(aUpdateCommand, aSource, Updates);
+			BSeniorPanorama.iDao.ExecuteNonQuery(aUpdateCommand);
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a copy that is in the table but not yet in the grid index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void UndoCopy(DbCommand aDeleteCommand, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aCopyGroupUUID, long aCopyUUID)
+		{
+			try
+			{
+				BSeniorPanorama.iDao.SetParameter(aDeleteCommand, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), aCopyUUID);
+				BSeniorPanorama.iDao.ExecuteNonQuery(aDeleteCommand);
+			}
+			catch (Exception ex)
+			{
+				// The copy stays in the table, so it is indexed and its group marked after all.
+				App.Logging.LogContext.GetLogger().Print.Error(ex);
+				aGridAgent.Add(EDataType.SeniorPanorama, aCopyGroupUUID, aCopyUUID);
+				aTreeStatus.Add(EDataType.SeniorPanorama, aCopyGroupUUID);
+			}
+		}
 	}
 }
